The accrual rule for a commission row (a commission-type row that is not a draft moves to accrued and is saved straight away) is written out twice in the after-release callback: once for invoice-matched rows and once for rows with no invoice. Keep one copy of the rule so the two paths cannot drift apart, with no change in behaviour.

Inside the closed-register branch of TALMETIAAfterDocRelease there are two foreach loops with the same body. The first loop walks the approved commissions whose InvoiceDocumentType and InvoiceReferenceNumber match the closed register. The second walks the approved commissions with a null InvoiceReferenceNumber. Each loop checks that CommissionType equals TALMETIACommissionTypeAttribute.Commission and that Status is not Draft. It then sets Status to Accrued and calls PersistUpdated on the commission cache. Anyone who later changes the rule, for example the accepted types or the target status, has to change it in both loops. Missing one would quietly accrue invoice-matched and invoice-less commissions differently.

I am moving the loop into one private static method that takes the PXCache and the rows, and calling it from both places. The comment about PersistUpdated moves into that method. I am not merging the two filters into one Where, for example by matching "this invoice or no invoice". The invoice-less list is still needed on its own for the UpdateAll call that follows. Merging would also change the order of the persist calls. The cache is looked up once into a local, because graph.Caches returns the same cache for the type each time. The method is private, so the public callback that the invoice and payment entry extensions pass to ReleaseDoc keeps its name and signature.

Behaviour has to stay the same. Take a closed invoice INV 001 with one Commission-type row in Approved status linked to it and one invoice-less row. Today the linked row becomes Accrued and is persisted, then the invoice-less row becomes Accrued and is persisted, then UpdateAll runs on the invoice-less list. After the refactor the same two calls happen in the same order, followed by the same UpdateAll. A row whose CommissionType is not Commission is skipped in both versions. The matched rows are still taken into a list before the loop, as they are now.

A test should check three things. A matched Commission-type row ends up Accrued. A non-Commission-type row keeps its status. Invoice-less rows are accrued once for each application that reaches a closed register, the same as today.

@@ -43,6 +43,20 @@
 				});
 		}
 
+		// Moves commission-type rows that are not drafts to the accrued status.
+		// PersistUpdated writes each changed row to the database at once.
+		private static void AccrueCommissions(PXCache cache, IEnumerable<TALMETIACommission> comms)
+		{
+			foreach (TALMETIACommission comm in comms)
+			{
+				if (comm.CommissionType == TALMETIACommissionTypeAttribute.Commission && comm.Status != TALMETIACommissionCalculationStatusAttribute.Draft)
+				{
+					comm.Status = TALMETIACommissionCalculationStatusAttribute.Accrued;
+					cache.PersistUpdated(comm);
+				}
+			}
+		}
+
 		public static void TALMETIAAfterDocRelease(ARRegister ardoc, bool isAborted)
 		{
 			// An aborted release leaves commission statuses unchanged.
@@ -75,30 +89,15 @@
 				// applications is handled once for each application.
 				if (doc.Status == ARDocStatus.Closed)
 				{
-					foreach (TALMETIACommission comm in comms.Where(x => x.InvoiceDocumentType == doc.DocType && x.InvoiceReferenceNumber == doc.RefNbr).ToList())
-					{
-						if (comm.CommissionType == TALMETIACommissionTypeAttribute.Commission && comm.Status != TALMETIACommissionCalculationStatusAttribute.Draft)
-						{
-							comm.Status = TALMETIACommissionCalculationStatusAttribute.Accrued;
-							// PersistUpdated writes each changed row to the database at once.
-							graph.Caches[typeof(TALMETIACommission)].PersistUpdated(comm);
-						}
-					}
+					PXCache commCache = graph.Caches[typeof(TALMETIACommission)];
+					AccrueCommissions(commCache, comms.Where(x => x.InvoiceDocumentType == doc.DocType && x.InvoiceReferenceNumber == doc.RefNbr).ToList());
 
 					// Approved commissions with no invoice reference are accrued whenever any
 					// linked register is closed, whichever document that register is.
 					List<TALMETIACommission> commsWithoutInvoice = comms.Where(x => x.InvoiceReferenceNumber == null).ToList();
-
-					foreach (TALMETIACommission comm in commsWithoutInvoice)
-					{
-						if (comm.CommissionType == TALMETIACommissionTypeAttribute.Commission && comm.Status != TALMETIACommissionCalculationStatusAttribute.Draft)
-						{
-							comm.Status = TALMETIACommissionCalculationStatusAttribute.Accrued;
-							graph.Caches[typeof(TALMETIACommission)].PersistUpdated(comm);
-						}
-					}
+					AccrueCommissions(commCache, commsWithoutInvoice);
 					// UpdateAll also puts the no-invoice rows into the cache as updated.
-					graph.Caches[typeof(TALMETIACommission)].UpdateAll(commsWithoutInvoice);
+					commCache.UpdateAll(commsWithoutInvoice);
 				}
 			}
 		}
